If the URL shortening service throws during a background lookup, for example because the network is unavailable, the behaviour crashes the host application. It should skip that failed lookup quietly, leave the text and tooltip unchanged, and retry after the next edit.

The lookup runs in `urlShortener_DoWork`, which hands the text to `ShorteningService.ShortenAllOccuringUrls` and stores the map in `e.Result`. If the service throws, BackgroundWorker catches the exception on the worker thread and passes it to `urlShortener_RunWorkerCompleted` through `e.Error`. The completion handler never checks `e.Error`. Its first act is to read `e.Result` for the type test. On RunWorkerCompletedEventArgs that getter rethrows the stored exception, wrapped in a TargetInvocationException, whenever `Error` is set, and throws an InvalidOperationException when `Cancelled` is true. The `is Dictionary<string, string>` guard therefore never gets to reject anything: the exception is raised on the dispatcher thread, where nothing handles it.

Take a tweet containing a long URL while the shortening service cannot be reached. Today the worker records, say, a WebException. The handler reads `e.Result`, a TargetInvocationException surfaces on the UI thread, and the window that attached the behaviour goes down. With the fix, the handler sees `e.Error` is non-null and returns before touching `e.Result`. The text and tooltip stay exactly as they were. A successful lookup still flows through the existing dictionary loop unchanged.

I considered wrapping the `e.Result` access in a try/catch. Checking `e.Error` and `e.Cancelled` first is the documented contract of the completion event and says plainly what is being skipped. I also considered writing the failure into the tooltip. That would mix error text into a tooltip that is meant to list "old => new" pairs, so I leave it out.

Retrying needs no extra work. By the time the completed handler runs, `IsBusy` is already false, so the user's next keystroke passes the guard in `AssociatedObject_OnTextChanged` and restarts the timer. The early return skips the closing `timer.Stop()`, but that call exists only to undo restarts caused by write-back, and a failed lookup writes nothing back. Cancellation cannot currently happen because the worker is never configured to support it. Checking `Cancelled` costs nothing and protects the `Result` read if cancellation is added later. A test should make the service throw and confirm that the completion handler returns without an exception and with the text and tooltip untouched. It should also confirm that the next text change starts a new lookup. I also update the `DoWork` comment so it states that exceptions go to the completion handler.

@@ -84,12 +84,18 @@
 
         private static void urlShortener_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Runs on the worker thread and touches no control.
+            // Runs on the worker thread and touches no control. An exception thrown by the service
+            // is caught by the worker and reaches the completion handler through e.Error.
             e.Result = ShorteningService.ShortenAllOccuringUrls(e.Argument.ToString());
         }
 
         private void urlShortener_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Reading e.Result rethrows the worker's exception, so a failed or cancelled lookup is
+            // dropped before it is touched. The text stays as it is, and the next edit restarts the
+            // timer because the worker is no longer busy.
+            if (e.Error != null || e.Cancelled) return;
+
             // Only the dictionary the worker produced is applied.
             if (!(e.Result is Dictionary<string, string>)) return;
 
